The console demos lose part of the document whenever it holds anything other than plain elements and text. In the recursive DOM walk, comments, CDATA sections and processing instructions are printed as if they were elements, under names like "#comment" or "#cdata-section", and their content is never shown. In the XmlNodeReader pass, a node that has both a name and a value, such as the XML declaration or a processing instruction, shows only its name. Both walks should show what each node actually contains, labelled by its kind.

Today walkDOMtree decides what to print by comparing node.Name with "#text". Only a real text node passes that test and prints its Value. Every other node, including comments, CDATA sections, significant whitespace and processing instructions, falls into the element branch. That branch prints "node" with the node's Name, then checks Attributes, which is null for these kinds, and recurses into ChildNodes, which are empty for them. So the content of such a node never reaches the console. A comment becomes a bare "#comment" line, and a CDATA section becomes "#cdata-section".

Take a root element containing `<!-- draft -->`. Under the present lines the walk prints "node: #comment" and the text " draft " is lost. With `<![CDATA[a < b]]>` it prints "node: #cdata-section" and drops "a < b". With `<?render fast?>` it prints "node: render" and drops "fast". For a demo whose purpose is to show how the DOM is built, these lines are misleading: they suggest elements where there are none.

The cause is that the name is used as a stand-in for the node type. XmlNode already exposes NodeType, so I will switch on it. A small helper, valueLabel, maps each kind whose content is its value to a label: "text", "cdata", "comment", "space" for both whitespace kinds, and "pi". For every other kind it returns null. walkDOMtree then takes the element branch only when the label is null. Otherwise it prints the value under that label. A processing instruction carries meaning in both its target and its data, so for that kind I print the Name and then append the Value on the same line with appendDisplay. I am keeping "text" as the label for text nodes so the output for ordinary documents does not change. I am also keeping the recursion into ChildNodes unchanged, because it does nothing for leaf kinds and is still needed for elements and entity references. The comment above the test becomes false and needs rewriting.

I considered testing `node is XmlCharacterData` instead of switching on the type. That would group text, CDATA, comments and whitespace in one test, but it would still leave processing instructions in the element branch. It would also not give a distinct label per kind, which is the point of a demo. An explicit switch states every case.

The XmlNodeReader pass has a related flaw. It prints the name when Name is non-empty and otherwise prints the value, treating the two as exclusive. That holds for elements (name, no value) and text (value, no name). It fails for the XML declaration, processing instructions and the document type, which have both. For a file starting with `<?xml version="1.0"?>`, the pass now prints "type : XmlDeclaration" and "tag  : xml", and the version string never appears. I will print the tag when Name is non-empty and, independently, the value when reader.HasValue is true. For the declaration, that adds a "value" line holding the version text. Elements and end elements have no value, so they still print only their tag. Text, comment and CDATA nodes have an empty Name, so they still print only their value. The comment explaining the old either-or rule also has to change.

One small behavioural difference remains. A reader node with neither a name nor a value would previously have printed an empty "value" line and now prints nothing after its type. XmlNodeReader over a loaded XmlDocument probably never yields such a node in normal use, so I accept this.

Edge cases: a processing instruction with no data has an empty Value and prints its target followed by a space, which is harmless. Whitespace nodes only appear in the walk when they are significant, because the document is loaded without preserving whitespace, but the label covers them anyway. Entity references still take the element branch and recurse into their expansion.

A test should load a small document whose root contains one element with an attribute, a text child, a comment, a CDATA section and a processing instruction. It should check that the walk prints "comment", "cdata" and "pi" lines carrying their content, and that the element and text lines match the present output exactly. For the reader pass, it should check that the declaration shows both its tag and its value, and that element and text nodes still print a single tag or value line.

@@ -45,11 +45,38 @@
       Console.Write("{0}{1}", msg, val.ToString());
     }
 
+    /// <summary>
+    /// Picks the label for a node whose content is its value rather than its children: text,
+    /// CDATA, comments, whitespace and processing instructions. Returns null for every other
+    /// node type, which walkDOMtree shows by name instead.
+    /// </summary>
+    private static string valueLabel(XmlNodeType type)
+    {
+      switch(type)
+      {
+        case XmlNodeType.Text:
+          return "text";
+        case XmlNodeType.CDATA:
+          return "cdata";
+        case XmlNodeType.Comment:
+          return "comment";
+        case XmlNodeType.Whitespace:
+        case XmlNodeType.SignificantWhitespace:
+          return "space";
+        case XmlNodeType.ProcessingInstruction:
+          return "pi";
+        default:
+          return null;
+      }
+    }
+
     private static void walkDOMtree(XmlNode node)
     {
-      // Text nodes are named "#text" and print their value; every other node prints its name, and
+      // Elements print their name and attributes; text, CDATA, comments, whitespace and
+      // processing instructions print their value under a label naming their kind.
       // Attributes is null for nodes that are not elements.
-      if(node.Name != "#text")
+      string label = valueLabel(node.NodeType);
+      if(label == null)
       {
         display("\n  node",node.Name);
         XmlAttributeCollection attribColl = node.Attributes;
@@ -62,8 +89,14 @@
           }
         }
       }
+      else if(node.NodeType == XmlNodeType.ProcessingInstruction)
+      {
+        // A processing instruction carries both a target name and its data.
+        display(label,node.Name);
+        appendDisplay(" ",node.Value);
+      }
       else
-        display("text",node.Value);
+        display(label,node.Value);
 
       XmlNodeList nodelist = node.ChildNodes;
       // Recursion goes as deep as the element nesting.
@@ -153,10 +186,11 @@
       while(reader.Read())
       {
         display("type ",reader.NodeType);
-        // Name is empty for text and whitespace nodes, so their value prints instead.
+        // Name is empty for text and whitespace nodes, while the XML declaration and processing
+        // instructions have both a name and a value, so each prints whenever it is present.
         if(reader.Name != "")
           display("tag  ",reader.Name);
-        else
+        if(reader.HasValue)
           display("value",reader.Value);
       }
       Console.WriteLine("\n");
